The analog alarm limit setters treat any difference as a change. If a refreshed float limit moves by even a tiny amount, it is stored and its change time is stamped again, so noise looks like a real limit change. Integer limits have the same problem with a one-unit wobble.

Let a caller say how far a new limit must be from the stored one before it counts as a change, for both integer and float limits. Anything within that distance should leave both the limit and its time alone. Calls that give no distance must behave exactly as they do now.

Both analog setters decide whether something changed with a plain inequality. SetAnalogLongProp compares lAlarmLimit with the widened int, and SetAnalogFloatProp compares AlarmLimit with the new float. When the values differ at all, the limit is overwritten and szTime takes the current GetTickCount64 value. That protects against a refresh that repeats the same number, but not against one that brings back almost the same number. A float that has been through a conversion can easily differ in its last digits, and then szTime reports a change nobody made.

The distance that counts as noise depends on the property and its units, so the setters cannot pick it themselves. The caller has to supply it. I add a three-argument form of each setter that takes a deadband, and let the two-argument form call it with zero. I prefer a separate overload to an optional parameter because the existing signatures then stay as they are, including for any code that takes their address or binds them to a delegate. Whether such code exists still has to be checked, but this way it does not matter.

The comparison is always against the stored limit, not the last value offered. This matters for slow drift. Suppose the stored float is 50 and the deadband is 0.5. Offering 50.25 writes nothing, and offering 50.5 writes nothing either, because a difference equal to the deadband is still inside it. Offering 50.75 is 0.75 away from the stored 50, so it is written and stamped. If I remembered the rejected values as the new reference, a limit could creep any distance without ever being recorded. Under the present lines each of those three calls overwrites AlarmLimit and refreshes szTime.

For the integer limit I test whether the stored value lies below newValue minus the deadband or above newValue plus it, all in long. Both inputs come from int, so neither bound can overflow. Taking the absolute value of a long difference would be shorter, but lAlarmLimit is a long and an extreme stored value could overflow the subtraction. With 100 stored and a deadband of 2, offering 102 is ignored and 103 is written. Today both are written, and with the two-argument call both still are.

The float test needs more care because of NaN and infinity. Today a stored NaN differs from everything, so the next limit replaces it. A naive check that the absolute difference is greater than the deadband would be false for NaN, and the property would be stuck there forever. I therefore write it as not less than or equal, which lets NaN through as a change. Equal infinities have the opposite problem: their difference is NaN, so that negated test alone would stamp them on every refresh. Keeping the original inequality as the first condition stops that and matches the current result.

The same first condition settles odd deadbands. A negative one behaves like zero, because equal values are rejected before the deadband is considered and any real difference exceeds a negative number. I do not throw for it, since these setters report no errors today. For the float difference I widen both operands to double and use Math.Abs directly. The fabs helper nearby works on a single float, so going through it would mean rounding the difference first.

The two decisions go into small helpers that touch no native struct, so they can be checked with ordinary numbers, while the setters keep only the write and the stamp. The comment at the top says szTime is stamped only when a stored value changes. That stays true, but it should also mention that small differences can now be left unstored. No current caller gets the new behaviour until it passes a deadband.

Tests should pin down that a zero deadband agrees with plain inequality, including for NaN and for two equal infinities. They should cover a difference exactly at the deadband and one just past it, in both directions, for both types. One test should walk the 50, 50.25, 50.5, 50.75 sequence and check that the limit and szTime stay untouched until the last step. A negative deadband with equal values should leave everything alone.

@@ -3,7 +3,9 @@
  * lifetimes of native singletons, GC handles and COM values, and run a balanced search tree that
  * pairs uint keys with DRIALARM pointers. The analog and digital accessors choose a value address
  * from the property type and the time-status flag. They stamp szTime with GetTickCount64 only when
- * a stored value changes. Evaluator and notification objects reach native code as GCHandle values
+ * a stored value changes, and the analog setters can also be given a deadband so that small
+ * differences are not stored at all. Evaluator and notification objects reach native code as
+ * GCHandle values
  * kept in m_gcHandle, which must be allocated before their target is set or read and freed
  * afterwards. Tree helpers reach every node field through fixed byte offsets, and the head node
  * myhead serves as the nil sentinel that holds the root and end links.
@@ -94,7 +96,16 @@
 	/// refresh without creating false change times.
 	/// </summary>
 	internal static void SetAnalogLongProp(AnaAlarmPropTag* a, int newValue) {
-		if (a->lAlarmLimit != (long)newValue) {
+		Module1.SetAnalogLongProp(a, newValue, 0);
+	}
+
+	/// <summary>
+	/// Stores newValue only when it is more than deadband away from the stored limit. A rejected
+	/// value leaves both the limit and szTime alone, so slow drift is still measured from the last
+	/// stored limit. A deadband of 0 accepts every difference.
+	/// </summary>
+	internal static void SetAnalogLongProp(AnaAlarmPropTag* a, int newValue, int deadband) {
+		if (Module1.IsLongOutsideDeadband(a->lAlarmLimit, newValue, deadband)) {
 			a->lAlarmLimit = (long)newValue;
 			a->AlarmDevicePropTag.AlarmPropTag.szTime = GetTickCount64();
 		}
@@ -105,8 +116,16 @@
 	/// inequality, so any bit-level difference counts as a change and updates szTime.
 	/// </summary>
 	internal static void SetAnalogFloatProp(AnaAlarmPropTag* a, float newValue) {
+		Module1.SetAnalogFloatProp(a, newValue, 0f);
+	}
+
+	/// <summary>
+	/// The float counterpart of the SetAnalogLongProp overload with a deadband. For example, with
+	/// 50 stored and a deadband of 0.5, 50.5 is ignored and 50.75 is stored.
+	/// </summary>
+	internal static void SetAnalogFloatProp(AnaAlarmPropTag* a, float newValue, float deadband) {
 		float alarmLimit = a->AlarmLimit;
-		if (alarmLimit != newValue) {
+		if (Module1.IsFloatOutsideDeadband(alarmLimit, newValue, deadband)) {
 			a->AlarmLimit = newValue;
 			a->AlarmDevicePropTag.AlarmPropTag.szTime = GetTickCount64();
 		}
@@ -124,6 +143,22 @@
 	internal static float fabs(float _X) {
 		float result = Module1.fabsf(_X);
 		return result;
+	}
+
+	/// <summary>
+	/// Equal values are never outside, so a negative deadband acts like 0. A difference of exactly
+	/// deadband is still inside.
+	/// </summary>
+	[return: MarshalAs(UnmanagedType.U1)]
+	internal static bool IsLongOutsideDeadband(long stored, long newValue, long deadband) {
+		return stored != newValue && (stored < newValue - deadband || stored > newValue + deadband);
+	}
+
+	[return: MarshalAs(UnmanagedType.U1)]
+	internal static bool IsFloatOutsideDeadband(float stored, float newValue, float deadband) {
+		// The first test keeps two equal infinities from counting as a change. The second is
+		// negated so that a NaN on either side does count, as it does for a plain inequality.
+		return stored != newValue && !(Math.Abs((double)newValue - (double)stored) <= (double)deadband);
 	}
 
 	/// <summary>
